The Stardew Valley export code is harder to follow than its rules deserve. The author fallback is spelled out twice, and so is the walk over the user's selection tree. The check that keeps installed module folders out of the overrides is a hand-written flag loop, and the manifest side walks the whole selection tree again for each project it checks. Please tidy this so each rule is stated once and reads directly. This is a pure cleanup: manifest contents, override list, ordering and tracked author name must all stay exactly as they are today.

Two small rules are written out twice in this class. The first is the author name: `TrackTaskProgressAsync` passes `instance.Authors.FirstOrDefault()?.Name ?? string.Empty`, and `BuildManifestAsync` sets `Author` from the same expression with `""` as the fallback. The two fallbacks are the same value, so the difference is only spelling, but a reader has to stop and confirm that. The second is the flattening of the selection tree, `selectionRoot.Children.SelectNestedChildren(t => t.Children)`, which opens both the override query and the deselection query.

The filters applied after that walk are deliberately different, and I want to keep them apart. Overrides take leaves that are not disabled and whose `IsSelected` is true or null. The manifest only cares about items whose `IsSelected` is exactly false, leaf or not. So I share the walk and nothing more. `FlattenSelection` returns the flattened items and each caller keeps its own predicate. One helper with a mode argument would hide the very distinction that matters here.

The override filter is the most awkward part. It starts with `.Select(selectedItem => selectedItem)`, which does nothing, then sets `shouldInclude` to true, loops over every installed module path and flips the flag on a match without leaving the loop. All of that says "keep the item if no module path occurs in its path". `!installedModulePaths.Any(...)` says it in one line, and it also stops at the first match. The test itself remains `selectedItem.Path.Contains(...)`, with the comment about it being a substring test kept beside it.

The module path query has a similar problem. Both branches of the conditional call `Path.Combine(modsDirectory, ...)`, and only the folder name differs. I move the condition inside the call, so the enabled state visibly decides the `.disabled ` prefix and nothing else. The outer `Select` followed by `.SelectMany(x => x)` collapses into one `SelectMany`. The paths come out in the same order, and `Distinct` still runs on the same strings.

Take a mods directory of `C:\Mods`, a disabled project with module `Foo`, and two selected leaves, `C:\Mods\.disabled Foo\a.dll` and `C:\Mods\notes.txt`. Today the query yields `C:\Mods\.disabled Foo`; the loop sets `shouldInclude` to false for the first leaf and leaves it true for the second, so only `notes.txt` is returned. With the new lines the module path is the same string, `Any` is true for the first leaf and false for the second, and the result is again just `notes.txt`.

The substring test has a quirk: an enabled module `Foo` gives `C:\Mods\Foo`, which also occurs in `C:\Mods\FooBar\a.dll`, so that file is dropped as well. Matching on a folder boundary would be stricter, but it would change what ends up in an exported pack. That is a separate decision from making the code readable, so I keep the match as it is.

In `BuildManifestResources`, `deselectedItems` is a lazy query used inside another query's `Where`, so the tree is walked again for each project that gets that far. I collect the deselected paths into a list once, up front. With three eligible projects A, B and C and only B's file deselected, the present code starts that walk three times and keeps A and C. The new code walks once, compares each project with a list holding one path, and keeps A and C too. The existing comment says the query is re-run for each project, which stops being true, so that sentence has to go.

A `HashSet` of paths is tempting for the lookup, but I stay with a list and `All`. It keeps the same `!=` comparison as today, and `InstalledFilePath` is still read only when there is a deselected path to compare it with. The deselected set is probably small in practice, so the real saving is not repeating the tree walk, and the list already gives that.

The `userResources` list is created empty, filled by a single `AddRange` and returned, so `ToList()` on the projection gives the same list directly. The initializer for each `ManifestResource` is untouched: `Required` still follows `GetIsEnabled()`, so disabled mods stay in the manifest marked as not required. I also rename the parameter `_selectionRoot` to `selectionRoot`, because the underscore makes it look like a field. The method is private and `BuildManifestAsync` passes the argument by position, so nobody else notices.

Tests should pin results rather than structure. For overrides: a null `IsSelected` leaf is kept, a disabled leaf is dropped, and files beneath both an enabled and a disabled module folder are dropped. For the manifest: a project whose path is explicitly false is left out, one whose item is null stays, and the order follows the installed projects. An instance with no authors should still give an empty author in both the manifest and the tracked context.

@@ -76,7 +76,7 @@
 				ProjectType.Mod,
 				instance.Name,
 				instance.ProfileImagePath,
-				instance.Authors.FirstOrDefault()?.Name ?? string.Empty);
+				GetAuthorName(instance));
 
 			await _addonsInstallTaskTracker.TrackProjectInstallAsync(context, task, false);
 		}
@@ -99,7 +99,7 @@
 			var modpackInstanceManifest = new ModpackInstanceManifestModel
 			{
 				Name = profileName,
-				Author = instance.Authors.FirstOrDefault()?.Name ?? "",
+				Author = GetAuthorName(instance),
 				ManifestType = ManifestType.modpack.ToString(),
 				ManifestVersion = 1,
 				Version = packageVersion,
@@ -128,8 +128,8 @@
 		{
 			// Flattens the selection tree and keeps only leaves that are not disabled. A leaf
 			// whose IsSelected is null counts as selected.
-			var selectedItems = selectionRoot.Children.SelectNestedChildren(t => t.Children)
-				.Where(t => ((t.IsSelected ?? true) && t.Children.Count == 0) && !t.IsDisabled)
+			var selectedItems = FlattenSelection(selectionRoot)
+				.Where(t => (t.IsSelected ?? true) && t.Children.Count == 0 && !t.IsDisabled)
 				.ToList();
 
 			var instance = _modpackInstanceRepository.GetModpack(instanceId);
@@ -139,53 +139,47 @@
 			// folder name carries the ".disabled " prefix, so module "Foo" becomes
 			// "<mods>/.disabled Foo".
 			var installedModulePaths = instance.InstalledProjects
-				.Select(project => project.InstalledFile.Modules
-					.Select(module => project.IsEnabled ? Path.Combine(modsDirectory, module.Foldername) : Path.Combine(modsDirectory, ".disabled " + module.Foldername)))
-				.SelectMany(x => x).Distinct().ToArray();
+				.SelectMany(project => project.InstalledFile.Modules
+					.Select(module => Path.Combine(modsDirectory, project.IsEnabled ? module.Foldername : ".disabled " + module.Foldername)))
+				.Distinct()
+				.ToArray();
 
+			// This is a substring test, so a selected file anywhere beneath an installed module
+			// folder is also left out of the overrides.
 			return selectedItems
-				.Select(selectedItem => selectedItem)
-				.Where(selectedItem => 
-				{
-					bool shouldInclude = true;
-					foreach( string filename in installedModulePaths ) {
-						// This is a substring test, so a selected file anywhere beneath an
-						// installed module folder is also left out of the overrides.
-						if( selectedItem.Path.Contains(filename) ) {
-							shouldInclude = false;
-						}
-					}
-					return shouldInclude;
-				})
+				.Where(selectedItem => !installedModulePaths.Any(modulePath => selectedItem.Path.Contains(modulePath)))
 				.ToList();
 		}
 
-		private List<ManifestResource> BuildManifestResources(ModpackInstance instance, ExportModpackSelectionItem _selectionRoot)
+		private static string GetAuthorName(ModpackInstance instance) => instance.Authors.FirstOrDefault()?.Name ?? string.Empty;
+
+		private static IEnumerable<ExportModpackSelectionItem> FlattenSelection(ExportModpackSelectionItem selectionRoot) =>
+			selectionRoot.Children.SelectNestedChildren(t => t.Children);
+
+		private List<ManifestResource> BuildManifestResources(ModpackInstance instance, ExportModpackSelectionItem selectionRoot)
 		{
-			var userResources = new List<ManifestResource>();
-
 			// Keeps projects whose installed file is available or pending install, and excludes
 			// Nested package types.
 			var selectedProjects =  instance.InstalledProjects.Where(project => ( project.InstalledFile?.IsAvailable == true || project.InstalledFile?.FileStatus == Dratavo.Domain.Projects.Files.ProjectFileStatus.PendingInstall ) && project.PackageType != GameSectionPackageMapPackageType.Nested);
 
-			// Only items explicitly set to false count as deselected; null does not. The query is
-			// lazy and is re-run for each project checked below.
-			var deselectedItems = _selectionRoot.Children.SelectNestedChildren(t => t.Children).Where(t => (t.IsSelected == false));
+			// Only items explicitly set to false count as deselected; null does not.
+			var deselectedPaths = FlattenSelection(selectionRoot)
+				.Where(t => t.IsSelected == false)
+				.Select(t => t.Path)
+				.ToList();
 
 			//We need to filter out installed projects that are deselected
-			var selectedProjectItems = selectedProjects.Where(item => deselectedItems.All(deselected => deselected.Path != item.InstalledFilePath));
+			var selectedProjectItems = selectedProjects.Where(project => deselectedPaths.All(path => path != project.InstalledFilePath));
 
 			// Required mirrors whether the project is enabled, so disabled mods stay in the
 			// manifest but are marked as not required.
-			userResources.AddRange(selectedProjectItems.Select(project => new ManifestResource
+			return selectedProjectItems.Select(project => new ManifestResource
 			{
 				ProjectID = project.ModID,
 				FileID = project.InstalledFile.Id,
 				Required = project.GetIsEnabled(),
 				IsLocked = project.GetIsLocked()
-			}));
-
-			return userResources;
+			}).ToList();
 		}
 	}
 }
